When a user saves a transfer request while txtSoYeuCau already holds a number, the promotions of the new request are saved under header 0 instead of its own number. A save that fails during the detail inserts also leaves its number in the box, so the next save runs into the same problem. Promotions must always belong to the request just created, and the box must list only fully saved requests.

Both branches of Save_Request read DocEntry from g_dt_CB and write it into txtSoYeuCau straight away, before the foreach over the detail lines starts. An empty box takes the number alone, and a filled box gets a comma and the number appended. After the branches, _intHeader is recovered by running int.TryParse on the text of that box. This works only when the box was empty before the save. int.TryParse does not accept a comma list, so it returns false and sets _intHeader to 0, and the promotions that follow are saved against 0.

Suppose the box holds "120" and the new header is 125. The present lines turn the box into "120,125", the parse fails and _intHeader is 0. With the new lines the box still ends as "120,125", but _intHeader is 125. Now suppose the box is empty, header 125 is created and one of its details fails to insert. At present the box keeps "125", so a retry that creates 126 gives "125,126" and again a header of 0. The split service also receives the whole box text, so it is handed the incomplete request 125 as well. With the new lines the failed save leaves the box empty, and the retry gives "126" with _intHeader equal to 126.

The cause is that a display field serves as the source of a value the method already has. I could take the last element after splitting the box text on commas, but that would still depend on the text. Reading DocEntry from g_dt_CB is direct, and both branches already parse the same cell with int.Parse, so this read adds no new way to fail. The point after the branches is reached only once the header and all detail inserts have succeeded. That makes it the right place to write to the box as well, and one copy of the append logic then replaces two.

Each branch keeps its local _DocEntryHeader, which the detail loop probably uses for the inserts and for stamping the lines. The append has to stay ahead of the split call, because that call reads the box. One consequence is visible to the user: after a failed detail insert, the number of the unfinished header no longer appears in the box. The header itself probably still exists on the server, as it does today, and cleaning it up is a separate matter. I still have to check that no handler on txtSoYeuCau relies on the earlier write. The form calls Save_Request() without arguments and takes no return value, so that call is unaffected.

A test should pin down three cases: a save with an empty box, a save with "120" already in the box, and a detail insert that fails and is followed by a successful retry. In each successful save, the header number passed with the promotions must equal the DocEntry returned for that save. After the failure, the box text must be the same as before the attempt.

@@ -371,16 +371,7 @@
 						return;
 					}
 					
-					// The new header number is appended to the request box. An empty box gives
-					// "125", and a box holding "120" becomes "120,125".
 					int _DocEntryHeader = int.Parse(g_dt_CB.Rows[0]["DocEntry"].ToString());
-					
-					if (string.IsNullOrEmpty(txtSoYeuCau.Text))
-						txtSoYeuCau.Text = _DocEntryHeader.ToString();
-					else
-					{
-						txtSoYeuCau.Text += "," + _DocEntryHeader.ToString();
-					}
 					
 					int _LineID = 0;
 					foreach (DTO_Detail_RequestTranfer item in _gListDetailRequestTranfer)
@@ -533,13 +524,6 @@
 					
 					int _DocEntryHeader = int.Parse(g_dt_CB.Rows[0]["DocEntry"].ToString());
 					
-					if (string.IsNullOrEmpty(txtSoYeuCau.Text))
-						txtSoYeuCau.Text = _DocEntryHeader.ToString();
-					else
-					{
-						txtSoYeuCau.Text += "," + _DocEntryHeader.ToString();
-					}
-					
 					foreach (DTO_Detail_RequestTranfer item in _gListDetailRequestTranfer)
 					{
 						DTO_Detail_RequestTranfer ig = item;
@@ -562,12 +546,19 @@
 			
 			// Reached only after the header and all detail inserts succeeded.
 			btnGuiYeuCau.Enabled = true;
-			// The promotions below are saved against the request this save created, the one
-			// number the box holds before the split may replace it with a list.
-			int _intHeader=0;
-			// When the box holds a comma list from earlier saves, TryParse fails and _intHeader
-			// stays 0.
-			int.TryParse(txtSoYeuCau.Text, out _intHeader);
+			// The promotions below are saved against the request this save created. Its number
+			// comes from the header result, because the box may also hold earlier requests.
+			int _intHeader = int.Parse(g_dt_CB.Rows[0]["DocEntry"].ToString());
+			
+			// The number is appended to the request box only here, so a save that fails on a
+			// detail leaves the box as it was. An empty box gives "125", and a box holding "120"
+			// becomes "120,125".
+			if (string.IsNullOrEmpty(txtSoYeuCau.Text))
+				txtSoYeuCau.Text = _intHeader.ToString();
+			else
+			{
+				txtSoYeuCau.Text += "," + _intHeader.ToString();
+			}
 			
 			#region CALL TAO XIN HANG 5KM
 			// The split service receives the whole request box text. Table 0 row 0 carries Result,
